The game-over panel's feedback messages (video skipped, ad failed, not enough coins) never get hidden once shown. A second attempt can show two contradictory messages together, and an old message reappears on the next game over. Each attempt and each panel opening should start with no message showing.

The panel has three feedback objects: VideoSkippedText, FaillToShowAdText and NotEnoughCoins. Each is switched on by a failure path. HandleShowResult turns one on for Skipped or Failed, failToShowAllAds turns one on when no ad is ready, and the coin path turns one on when the balance is short. Nothing ever calls SetActive(false) on any of them, so every message stays on until the scene reloads.

Two cases follow from that. First, within one panel: the player skips the ad, so VideoSkippedText is on. They tap the ad button again and the ad fails. Now VideoSkippedText and FaillToShowAdText are both visible. Second, across deaths: with 50 coins the coin button turns NotEnoughCoins on. The player then watches an ad to the end and respawns, which deactivates gameOverUI. On the next death OnEnable runs and NotEnoughCoins is still active from last time, before the player has done anything. After the fix, the failed retry shows only FaillToShowAdText, and the next panel opens with all three messages hidden.

My approach is one small private helper that hides all three messages. I call it at the top of OnEnable, so every opening of the panel starts clean. I also call it at the start of SpawnAtLastCheckPointWithAd and SpawnAtLastCheckPointWithCoin, so each new attempt clears the result of the previous one before it shows its own. I could hide messages inside HandleShowResult on Finished instead, but that would leave the two-messages-at-once case. Clearing at the point of each new attempt covers both the success and failure branches with fewer call sites. The helper skips unassigned references, because OnEnable now touches all three objects on every enable. Before, only the failure paths touched them, and only one object each.

Menu and Retry are unchanged. So are the coin balance check and deduction, and the order of the coin path: the 100-coin case still leaves 0, and 99 still plays NoMoney. The coin comment's "nothing changed" becomes inaccurate once the messages are cleared first, so I reword it to say the balance is unchanged. The OnEnable comment gets one sentence about the reset. A test should check two things. First, after a skipped ad followed by a failed one, only FaillToShowAdText is active. Second, re-enabling the panel after a NotEnoughCoins attempt leaves that object inactive.

@@ -30,8 +30,21 @@
 
     private int respawnCost = 100;
 
+    void HideRespawnMessages()
+    {
+        foreach (GameObject message in new[] { VideoSkippedText, FaillToShowAdText, NotEnoughCoins })
+        {
+            if (message != null)
+            {
+                message.SetActive(false);
+            }
+        }
+    }
+
     private void OnEnable()
     {
+        // Messages left over from an earlier game over are hidden first.
+        HideRespawnMessages();
         // Online, the ad button shows unless it was already used, in which case the coin button
         // takes its place. Offline, the coin button shows only if still unused; otherwise
         // visibility is left unchanged.
@@ -99,6 +112,7 @@
 
     public void SpawnAtLastCheckPointWithAd()
     {
+        HideRespawnMessages();
         AudioManager.instance.PlaySound("MenuButton");
         if (Advertisement.IsReady("fullscreenimagead"))
         {
@@ -142,8 +156,9 @@
 
     public void SpawnAtLastCheckPointWithCoin()
     {
+        HideRespawnMessages();
         // The balance is checked before anything is deducted. With 100 coins the respawn goes
-        // ahead and leaves 0; with 99 it plays NoMoney and returns with nothing changed.
+        // ahead and leaves 0; with 99 it plays NoMoney and returns with the balance unchanged.
         if (MoneyManager.MainCurrency < respawnCost)
         {
             AudioManager.instance.PlaySound("NoMoney");
